The storage list always returns every matching row, and RCount on each row only repeats the length of that list. Screens over a large store need one page at a time. Let callers ask for a page through SearchInts, size at [3] and one-based number at [4], for the list and the report alike, with RCount still giving the full total. Without a page size of at least 1, nothing changes.

The query passes six values to GetStorageItemList, takes every row that comes back, writes rows.Count into RCount on each one and returns the same list. So RCount never tells a caller more than the length of what it already holds, and there is no way to receive less than the whole result. A total on each row becomes useful once the returned list can be shorter than the result, and that is the need here.

I let the request travel in SearchInts, because the documented filters already sit there at [0] to [2] and the next two positions are undocumented. The service hands one parameter object to both GetStorageItemList and GetStorageItemListReport, so no signature has to move. Cutting the page in the SQL text is the obvious alternative, but then rows.Count would be the page length and the total would need a second query or a window count. I also do not want to touch the database function for this. The price is that all rows are still read from the database; what shrinks is the list handed back to the caller.

Take a result of five rows with SearchInts = {null, null, null, 2, 3}. Today the last two values have no effect and the caller gets five rows, each with RCount 5. With paging, the start is (3 - 1) * 2 = 4, so the caller gets only the fifth row, still with RCount 5. With SearchInts = {7} there is no page size, and the full list for location 7 comes back as it does now.

The edges need fixed answers. A missing, zero or negative size means no paging. A missing number, or one below 1, means the first page. A page past the end gives an empty list, which also means there is no row to read the total from; I accept that, since returning some other page would mislead the caller. The start is computed as a long so that a huge page number cannot wrap into a negative index. RCount must be set before the page is cut, and its comment has to say that it counts the whole result. A caller that already sends a positive value at [3] would now get a page, which I think is unlikely but should be checked. The outer select has no order by, so stable pages depend on the order the function yields; that is probably settled inside the function and is worth confirming.

Tests should pin down the full list without a size, a middle page, a short last page, a page past the end, and RCount equal to the total on every returned row. One case should go through the report, since a caller that wants it whole must leave the page size out. SQL supplied in SearchObjects[2] is run instead of the function, and the summary should say that paging does not apply to it.

@@ -18,7 +18,9 @@
         /// <summary>
         /// The storage list (see GetStorageItemList.sql), filtered by SearchInts [0] LocationID,
         /// [1] ClientID, [2] StorageItemID, SearchBigInts [0] JobID and SearchStrings [0] Barcode;
-        /// a null position does not filter. SQL in SearchObjects[2] is run instead.
+        /// a null position does not filter. SearchInts [3] PageSize and [4] PageNumber (from 1)
+        /// return one page of the result, for the report as well; without a page size the whole
+        /// result is returned. SQL in SearchObjects[2] is run instead, without filters or paging.
         /// </summary>
         public List<StorageItemList> GetStorageItemList(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
         {
@@ -48,10 +50,29 @@
             string barcode = parameter == null || parameter.SearchStrings == null || parameter.SearchStrings.Length == 0 ? null : parameter.SearchStrings[0];
             List<StorageItemList> rows = Query("select * from GetStorageItemList(@locationID, @clientID, @storageItemID, @jobID, @barcode, @inStoreOnly)",
                 new { locationID, clientID, storageItemID, jobID, barcode, inStoreOnly }, dbTransaction);
-            // RCount is the size of this whole result: with 3 rows, each row gets 3.
+            // RCount is the size of this whole result, also when only a page of it is returned:
+            // with 3 rows and a page size of 2, each returned row gets 3.
             foreach (StorageItemList row in rows)
                 row.RCount = rows.Count;
-            return rows;
+            int? pageSize = At(parameter == null ? null : parameter.SearchInts, 3);
+            int? pageNumber = At(parameter == null ? null : parameter.SearchInts, 4);
+            return TakePage(rows, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// One page of the rows, numbered from 1. No page size, or one below 1, gives all rows; no
+        /// page number, or one below 1, gives the first page; a page past the end is empty.
+        /// </summary>
+        private static List<StorageItemList> TakePage(List<StorageItemList> rows, int? pageSize, int? pageNumber)
+        {
+            if (pageSize == null || pageSize.Value < 1)
+                return rows;
+            int number = pageNumber == null || pageNumber.Value < 1 ? 1 : pageNumber.Value;
+            // Computed as long, so that a very large page number cannot overflow.
+            long start = (number - 1L) * pageSize.Value;
+            if (start >= rows.Count)
+                return new List<StorageItemList>();
+            return rows.GetRange((int)start, Math.Min(pageSize.Value, rows.Count - (int)start));
         }
 
         private static TValue? At<TValue>(TValue?[] values, int index) where TValue : struct
